Saving the attachments of an invoice silently replaces any file of the same name already in the target folder. When one invoice carries two attachments with the same name, only the last survives on disk, although the returned array has an entry for each. The same happens when several invoices are saved into one shared folder. Callers should be able to ask that existing files be kept, with the new attachment saved under a free name close to its own and the returned files showing the names really used. Existing calls must behave exactly as today.

SalvaAllegati decodes each attachment and hands the bytes to File.WriteAllBytes at the folder plus myFilePath. WriteAllBytes creates the file or replaces whatever is there, and nothing just before it asks whether the name is taken. Right after it a FileInfo for that same path goes into the result. So a clash leaves no trace: Ex stays untouched, because nothing has failed, and the earlier content is gone.

Take one document with two attachments, both named fattura.pdf, saved into an empty folder. Today the first write creates fattura.pdf, the second replaces it, and the array holds two FileInfo objects pointing at one file. The count suggests two saved attachments while the folder has one. With the new behaviour requested, the first still becomes fattura.pdf, the second finds that name taken and becomes fattura (1).pdf, and the two entries name two different files.

I don't want to change what a plain call does. Replacing is also what makes a repeated save of the same invoice harmless, and somebody probably depends on that. So the two-argument SalvaAllegati keeps its signature and passes true to a new overload with a bool named sovrascrivi, where true means replace, as now. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break assemblies built against it.

For the clash itself I considered skipping the attachment or putting an exception into Ex. Skipping loses the new content instead of the old. An exception would end the loop, as the catch covers all of it, so one repeated name would cost every attachment after it. Numbering loses nothing and lets the loop go on. The caller needs no extra output to learn the chosen name, because the FileInfo is built from myFilePath after it has been reassigned.

The free name comes from a small private helper, NomeLibero. It returns the name unchanged if no such file exists. Otherwise it splits off the extension and tries (1), (2) and so on until File.Exists says no. If the folder already has fattura.pdf and fattura (1).pdf, the next one becomes fattura (2).pdf. Only the last extension is set apart, so dati.tar.gz becomes dati.tar (1).gz, which is acceptable. The number goes before the extension so the file still opens with the right program. Only the end of the name changes, so the numbered file lands in the same folder as the name already checked.

The lookup belongs right before the write, after Convert.FromBase64String. Invalid text then still throws at the same point, before any name is looked for. Checking the disk each time, and not a set of names gathered from the document, covers both cases at once: an earlier attachment of the same invoice is already written when the next is examined, and files left by other invoices are found in the same way. It also follows whatever case rules the file system has. Between the check and the write another process could still create the file; two processes saving into one folder at the same moment would need an exclusive create, and I leave that out.

One consequence has to be stated in the summary of the overload: saving the same invoice twice with sovrascrivi set to false gives a second, numbered set of files. That is the literal meaning of keeping what is there, and comparing contents to avoid it would be a different feature. A directory that bears the attachment's name is not a file for File.Exists, so the write fails and the exception reaches Ex, just as it does at present.

Tests should pin down four things. The two-argument call with repeated names still leaves one file holding the last content. With false, two equal names give two files with their own contents, and the returned names match them. A file already in the folder keeps its bytes. A name without an extension gets its format first and the number before it, so fattura with format pdf becomes fattura (1).pdf on a clash.

@@ -3,7 +3,8 @@
  * lists of payment, attachment and line-detail objects. Each repeating element is reparsed from
  * its OuterXml into its own XmlDocument and handed to the matching constructor, so every child
  * class queries a document whose root is that element. SalvaAllegati later decodes the Base64
- * content held by the parsed Allegato objects and writes it to files in a folder. Allegato holds
+ * content held by the parsed Allegato objects and writes it to files in a folder, either replacing
+ * files of the same name or, on request, keeping them and numbering the new ones. Allegato holds
  * the attachment fields read from one such per-element document.
  */
 using System;
@@ -113,9 +114,21 @@
         /// <summary>
         /// Writes each attachment that has both content and a name into path and returns the files
         /// written. On any exception the loop stops, the exception goes into Ex, and the files
-        /// already written are still returned; Ex is left untouched when nothing fails.
+        /// already written are still returned; Ex is left untouched when nothing fails. A file of
+        /// the same name already in path is replaced.
         /// </summary>
         public System.IO.FileInfo[] SalvaAllegati(String path, ref Exception Ex)
+        {
+            return SalvaAllegati(path, ref Ex, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with sovrascrivi false no existing file is replaced: an
+        /// attachment whose name is taken, by an older file or by a previous attachment of this
+        /// document, is saved with a number before the extension, and the returned FileInfo has
+        /// that name. Saving the same document twice this way therefore gives a second set of files.
+        /// </summary>
+        public System.IO.FileInfo[] SalvaAllegati(String path, ref Exception Ex, bool sovrascrivi)
         {
             List<System.IO.FileInfo> myFileInfos = new List<System.IO.FileInfo>();
             if (Allegati == null || Allegati.Count == 0)
@@ -153,6 +166,10 @@
                         // Decoding comes after the path check; text that is not valid Base64
                         // throws here and ends the whole loop through the catch below.
                         byte[] myAllegato = Convert.FromBase64String(_Allegato.Attachment);
+                        if (!sovrascrivi)
+                        {
+                            myFilePath = NomeLibero(path, myFilePath);
+                        }
                         System.IO.File.WriteAllBytes(path + @"\" + myFilePath, myAllegato);
                         myFileInfos.Add(new FileInfo(path + @"\" + myFilePath));
                     }
@@ -164,6 +181,24 @@
             }
 
             return myFileInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Returns nomeFile if no such file exists in path, otherwise the first free name with a
+        /// number before the extension: fattura.pdf, fattura (1).pdf, fattura (2).pdf.
+        /// </summary>
+        private static string NomeLibero(string path, string nomeFile)
+        {
+            string estensione = Path.GetExtension(nomeFile);
+            string radice = nomeFile.Substring(0, nomeFile.Length - estensione.Length);
+            string candidato = nomeFile;
+            int progressivo = 0;
+            while (System.IO.File.Exists(path + @"\" + candidato))
+            {
+                progressivo++;
+                candidato = radice + " (" + progressivo + ")" + estensione;
+            }
+            return candidato;
         }
 
     }
